When an expected line never arrives, `WaitFor` fails after 30 seconds with only "Not posted: " and the text it was looking for. That message says nothing about why. Was the launcher still running, or had it exited, and with what code? Which lines did it post instead? Did mono print an exception? Its standard error is not captured at all.

A failing launcher test should explain itself. The failure message should include the launcher's state and exit code, the last lines it posted while we waited, and whatever it wrote to standard error.

Today the helper starts the launcher through `Run`, which redirects standard input and output but not standard error. The launcher's output lines are unescaped and pushed into the `output` collection. `WaitFor` then takes lines one at a time, each with a 30000 ms timeout, and throws away every line that does not contain the text. If the timeout runs out, it calls `Assert.Fail("Not posted: " + text)`. Everything read during the wait is lost, and whatever the process wrote to standard error goes wherever the test runner sends inherited streams. None of it reaches the assertion message.

This matters most in the cases a maintainer will hit. Take `WaitFor("value=\"Alex\"")` in a run where the launcher throws while reading `launcher_config.txt`. Today the test stalls for thirty seconds and reports "Not posted: value=\"Alex\"". Nothing says the process died, with which code, or what mono printed. The same happens for `WaitFor("(Ready to Play)")` when the progress messages stop halfway. The lines that were posted, perhaps an error status or a progress count stuck at 1, are consumed and dropped.

The fix belongs in the helper, not in the individual tests, since every test goes through `WaitFor`. I want the failure message to carry three things. The first is whether the launcher is still running or has exited, and with which exit code. The second is the lines `WaitFor` read while waiting. The third is the launcher's standard error.

For the lines read, I keep a bounded queue inside `WaitFor` rather than a running transcript of everything. Each `WaitFor` call only cares about what came since the previous match. The install-and-patch path posts a stream of progress messages, so an unbounded dump could bury the interesting part. I keep the last 20 lines, enqueuing each non-matching line and dequeuing once the count passes 20. A queue also fits string.Join directly, and `Queue<string>` serves as an `IReadOnlyCollection<string>` for the formatting helper. That needs `System.Collections.Generic`.

For standard error, I redirect it only for the launcher process. `Run` also starts `sh` for the stub install and `xprop` for window checks. Redirecting their standard error without anyone reading it would change their behaviour for no gain, and could block them if they wrote much. So `Run` gets an optional `redirectErrors` parameter that defaults to false, and only the constructor passes true. The launcher's `ErrorDataReceived` handler enqueues non-null lines into a `ConcurrentQueue<string>`, and `BeginErrorReadLine` starts the asynchronous read next to the existing `BeginOutputReadLine`. I use a concurrent queue because the handler runs on a thread-pool thread while `WaitFor` reads on the test thread. That queue is not trimmed. A launcher writing to standard error is already the exceptional case, and a stack trace should arrive whole.

The message is built by a small private method that `Assert.Fail` concatenates after the existing "Not posted: " text, so that text stays at the start of the message. It reads `process.HasExited` and, only then, `process.ExitCode`, since reading the code of a running process throws. It writes "(nothing)" when either section is empty, so an empty section reads as empty and not as missing.

Some edge cases. When the launcher exits, the output stream ends with a null `e.Data`, which the existing handler turns into an empty string. So in the crash example the "last lines posted" section will probably show a blank line rather than "(nothing)". I leave that as it is, because it honestly reflects that the stream closed. Under the new lines, the crash example reads "Not posted: value=\"Alex\"", then "Launcher exited with code" and the code, the lines read, and mono's exception text under "Standard error:". A healthy run where the text arrives still returns at the match with no extra cost, apart from a queue of at most 20 strings. The standard error read may lag slightly behind the process exit. After a 30 second timeout it will almost certainly have drained.

Callers are unaffected. The constructor signature, `WaitFor`, `WaitForWindow`, `Send`, `ExitsCleanly` and the `Minecraft` and `Home` paths keep their shapes and results. Calls such as `new Launcher("Alex\n8", game: true)` compile and behave as before. A test that pins this down would start a `Launcher` with a config that makes it fail early, or wait for text that never comes. It would then assert that the thrown message starts with "Not posted:", mentions the exit state, and includes "Standard error:".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -15,6 +16,7 @@
     private static readonly string Build = AppDomain.CurrentDomain.BaseDirectory;
     private readonly Process process;
     private readonly BlockingCollection<string> output = new BlockingCollection<string>();
+    private readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
 
     public Launcher(string? config = null, bool game = false)
     {
@@ -22,9 +24,11 @@
         if (config != null) File.WriteAllText(Path.Combine(Minecraft, "launcher_config.txt"), config);
         if (game) Run("sh", $"\"{Build}/../../../../stubs/minecraft/install.sh\"").WaitForExit();
 
-        process = Run("mono", Path.Combine(Build, "WebViewLauncher.exe"));
+        process = Run("mono", Path.Combine(Build, "WebViewLauncher.exe"), redirectErrors: true);
         process.OutputDataReceived += (sender, e) => output.Add(Regex.Unescape(e.Data ?? ""));
+        process.ErrorDataReceived += (sender, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
     }
 
     public string Home { get; } = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -35,14 +39,28 @@
 
     public void Send(string json) => process.StandardInput.WriteLine(json);
 
-    // Reads the output up to the line that holds the text
+    // Reads the output up to the line that holds the text; if it never comes, the failure
+    // tells whether the launcher still runs, the last lines it posted and its standard error
     public void WaitFor(string text)
     {
+        var read = new Queue<string>();
         while (output.TryTake(out var line, 30000))
         {
             if (line.Contains(text)) return;
+            read.Enqueue(line);
+            if (read.Count > 20) read.Dequeue();
         }
-        Assert.Fail("Not posted: " + text);
+        Assert.Fail("Not posted: " + text + Describe(read));
+    }
+
+    // What the launcher had to say when an expected line did not come
+    private string Describe(IReadOnlyCollection<string> read)
+    {
+        var state = process.HasExited ? $"exited with code {process.ExitCode}" : "still running";
+        var lines = read.Count > 0 ? string.Join(Environment.NewLine, read) : "(nothing)";
+        var error = errors.IsEmpty ? "(nothing)" : string.Join(Environment.NewLine, errors);
+        return $"{Environment.NewLine}Launcher {state}{Environment.NewLine}Last lines posted:{Environment.NewLine}{lines}"
+            + $"{Environment.NewLine}Standard error:{Environment.NewLine}{error}";
     }
 
     // WM_STATE of the window, as the window manager sets it: Normal, Iconic, or not found while hidden
@@ -58,9 +76,9 @@
         Assert.Contains(state, found);
     }
 
-    private Process Run(string program, string arguments)
+    private Process Run(string program, string arguments, bool redirectErrors = false)
     {
-        var start = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = redirectErrors };
         start.EnvironmentVariables["XDG_CONFIG_HOME"] = Home;
         return Process.Start(start);
     }
